The aspect interface deliberately repeats the members of IMgaMetaBase, from MetaRef down to CreateConstraint, because a ComImport interface gets no vtable slots from its .NET base. The C# declarations do not say so: none of the repeated members is marked as hiding its base counterpart. Every build therefore warns once per member, and a build that treats warnings as errors fails. A reader also cannot tell which members repeat the base and which belong to the aspect alone. The hiding should be stated explicitly, and the split documented, without moving any vtable slot or DispId.

The interface derives from IMgaMetaBase, and the doc comment above MetaRef explains why it still declares MetaRef, MetaProject, Name, DisplayedName, ObjType, Delete, RegistryNodes, the RegistryNode indexer, the get_/set_RegistryValue pair, Constraints and CreateConstraint again. The CLR builds the vtable of a ComImport interface only from the members the interface itself declares, in declaration order. So the base members have to appear here again, ahead of the aspect's own members, and they use the lower DispId range 16107438xx. The declarations themselves say nothing about this. Each one is a plain member with the same name and signature as one in IMgaMetaBase.

To the C# compiler, a member that has the same signature as an inherited interface member, with no new modifier, is an accidental hide. It warns for each one. That is twelve warnings from this file alone, and it blocks the project from ever building with warnings treated as errors. The warnings also hide the intent. Someone tidying up could read them as a sign of a mistake and delete the "duplicates". That would shift every later vtable slot and break each call into the COM object without any error at compile time.

The fix that matches what the code already means is to put the new modifier on each of the twelve repeated members. For an interface member, new changes no metadata. The methods are already emitted as newslot abstract virtual, and the modifier only tells the compiler that the hiding is intended. Declaration order, the DispId attributes, the MarshalAs attributes, IndexerName("RegistryNode") and SpecialName all stay exactly as they are. So the vtable the CLR lays out is slot for slot what it is today.

I considered a few alternatives. A pragma that disables the warning around the block would silence the compiler but would still leave each declaration looking accidental, and it needs an import-free but file-wide suppression that the file's style nowhere uses. Removing the base interface from the declaration would break any caller that passes an IMgaMetaAspect where an IMgaMetaBase is expected. Reordering or regrouping members is out of the question, because order is the ABI. Marking the members new is the only option that documents the intent in the declarations themselves and changes nothing at run time.

The documentation needs to follow suit. The header comment gets a sentence saying that the repeated members carry new and why. The summary above MetaRef currently says only that these members fill the leading slots. It should also say that they repeat those of IMgaMetaBase and that the modifier marks the hiding as deliberate. I also want a short summary above ParentModel. It will say that the members from there on belong to the aspect alone, carry no new modifier, and take their slots after the repeated ones in the order written. That way the boundary between the two DispId ranges, 1610743822 for CreateConstraint and 1610809344 for ParentModel, is explained at the place where it happens.

As an example, take a caller holding an IMgaMetaAspect and reading aspect.Name. Today the lookup finds IMgaMetaAspect.Name, because the derived declaration hides the base one, and the call goes through its slot with DispId 1610743811. After the change the lookup, slot and DispId are identical. The only difference is that compiling this file no longer reports a hiding warning for Name. A second example is aspect.get_RegistryValue("x"). It binds to the SpecialName method with DispId 1610743819 before and after. The new modifier sits in front of the return type, and the attribute list above it is left as is.

Callers elsewhere in the program are untouched. They receive IMgaMetaAspect as an out parameter of GetAll and as the return value of get_AspectByName. Neither the interface name nor any member signature changes, so both keep compiling and behave as today. Code that calls these members through an IMgaMetaBase reference still reaches the base declarations, as before.

One edge case is that the modifier is only right if IMgaMetaBase really declares each of the twelve members with the same signature. That is probably so, given the comment's account of the leading slots, but it still has to be checked against the base declaration. If one of them turns out not to exist there, the compiler reports the opposite warning, an unnecessary new, on just that member, which points straight at it. The indexer deserves a careful look, because its parameter type must match the base for the hide to be exact. The six aspect members after CreateConstraint must not get the modifier, because they hide nothing.

A test should pin the layout rather than the warnings. Reading the interface by reflection, it should confirm that the declared methods come in the same order as before, with get_MetaRef first and RemoveAttribute last. It should also confirm that each keeps its DispId, so that 1610743811 is still on get_Name and 1610809344 still on get_ParentModel, and that Marshal.GetStartComSlot-style slot queries return the same indices for a few representative members. A build of this file with warnings treated as errors should then succeed.

@@ -3,7 +3,9 @@
  * registry data, constraints, owning model and project, parts and attributes, and the creation of
  * parts and constraints. No member has a body; each call is routed into the COM object. Because
  * the interface is ComImport, the CLR lays out its vtable from the members declared here, in
- * declaration order, so moving or removing a member shifts every later slot.
+ * declaration order, so moving or removing a member shifts every later slot. The members that
+ * repeat those of IMgaMetaBase carry the new modifier, which states that hiding the base member
+ * is intended; the modifier changes neither the order nor the slots.
  */
 namespace GmeLib {
 	using System.Runtime.CompilerServices;
@@ -17,31 +19,32 @@
 	{
 		/// <summary>
 		/// A ComImport interface gets no vtable slots from its .NET base interface. So the members
-		/// down to CreateConstraint, which use a lower DispId range than those after them, fill the
-		/// leading slots and must stay first.
+		/// down to CreateConstraint, which use a lower DispId range than those after them, repeat
+		/// those of IMgaMetaBase, fill the leading slots and must stay first. Each of them carries
+		/// the new modifier: hiding the base member is deliberate, not an accident to clean up.
 		/// </summary>
 		[DispId(1610743808)]
-		int MetaRef { [MethodImplAttribute(MethodImplOptions.InternalCall)] [DispId(1610743808)] get; [MethodImplAttribute(MethodImplOptions.InternalCall)] [DispId(1610743808)][param:InAttribute()] set; }
+		new int MetaRef { [MethodImplAttribute(MethodImplOptions.InternalCall)] [DispId(1610743808)] get; [MethodImplAttribute(MethodImplOptions.InternalCall)] [DispId(1610743808)][param:InAttribute()] set; }
 		[DispId(1610743810)]
-		IMgaMetaProject MetaProject { [MethodImplAttribute(MethodImplOptions.InternalCall)] [DispId(1610743810)][return:MarshalAs(UnmanagedType.Interface)] get; }
+		new IMgaMetaProject MetaProject { [MethodImplAttribute(MethodImplOptions.InternalCall)] [DispId(1610743810)][return:MarshalAs(UnmanagedType.Interface)] get; }
 		[DispId(1610743811)]
-		string Name { [MethodImplAttribute(MethodImplOptions.InternalCall)] [DispId(1610743811)][return:MarshalAs(UnmanagedType.BStr)] get; [MethodImplAttribute(MethodImplOptions.InternalCall)] [DispId(1610743811)][param:InAttribute()][param:MarshalAs(UnmanagedType.BStr)] set; }
+		new string Name { [MethodImplAttribute(MethodImplOptions.InternalCall)] [DispId(1610743811)][return:MarshalAs(UnmanagedType.BStr)] get; [MethodImplAttribute(MethodImplOptions.InternalCall)] [DispId(1610743811)][param:InAttribute()][param:MarshalAs(UnmanagedType.BStr)] set; }
 		[DispId(1610743813)]
-		string DisplayedName { [MethodImplAttribute(MethodImplOptions.InternalCall)] [DispId(1610743813)][return:MarshalAs(UnmanagedType.BStr)] get; [MethodImplAttribute(MethodImplOptions.InternalCall)] [DispId(1610743813)][param:InAttribute()][param:MarshalAs(UnmanagedType.BStr)] set; }
+		new string DisplayedName { [MethodImplAttribute(MethodImplOptions.InternalCall)] [DispId(1610743813)][return:MarshalAs(UnmanagedType.BStr)] get; [MethodImplAttribute(MethodImplOptions.InternalCall)] [DispId(1610743813)][param:InAttribute()][param:MarshalAs(UnmanagedType.BStr)] set; }
 		[DispId(1610743815)]
-		objtype_enum ObjType { [MethodImplAttribute(MethodImplOptions.InternalCall)] [DispId(1610743815)] get; }
+		new objtype_enum ObjType { [MethodImplAttribute(MethodImplOptions.InternalCall)] [DispId(1610743815)] get; }
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[DispId(1610743816)]
-		void Delete();
+		new void Delete();
 		[DispId(1610743817)]
-		IMgaMetaRegNodes RegistryNodes { [MethodImplAttribute(MethodImplOptions.InternalCall)] [DispId(1610743817)][return:MarshalAs(UnmanagedType.Interface)] get; }
+		new IMgaMetaRegNodes RegistryNodes { [MethodImplAttribute(MethodImplOptions.InternalCall)] [DispId(1610743817)][return:MarshalAs(UnmanagedType.Interface)] get; }
 		/// <summary>
 		/// IndexerName gives this string-keyed indexer the metadata name RegistryNode. The path
 		/// goes in as a BSTR and the node comes back as a COM interface pointer.
 		/// </summary>
 		[IndexerName("RegistryNode")]
 		[DispId(1610743818)]
-		IMgaMetaRegNode this[[InAttribute()][MarshalAs(UnmanagedType.BStr)] string path] { [MethodImplAttribute(MethodImplOptions.InternalCall)] [DispId(1610743818)][return:MarshalAs(UnmanagedType.Interface)] get; }
+		new IMgaMetaRegNode this[[InAttribute()][MarshalAs(UnmanagedType.BStr)] string path] { [MethodImplAttribute(MethodImplOptions.InternalCall)] [DispId(1610743818)][return:MarshalAs(UnmanagedType.Interface)] get; }
 		/// <summary>
 		/// C# has no named properties with parameters, so the COM property RegistryValue is
 		/// declared as a get_/set_ method pair. Both methods are marked SpecialName and share
@@ -51,17 +54,22 @@
 		[SpecialName]
 		[DispId(1610743819)]
 		[return:MarshalAs(UnmanagedType.BStr)]
-		string get_RegistryValue([InAttribute()][MarshalAs(UnmanagedType.BStr)] string path);
+		new string get_RegistryValue([InAttribute()][MarshalAs(UnmanagedType.BStr)] string path);
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[SpecialName]
 		[DispId(1610743819)]
-		void set_RegistryValue([InAttribute()][MarshalAs(UnmanagedType.BStr)] string path, [InAttribute()][MarshalAs(UnmanagedType.BStr)] string p);
+		new void set_RegistryValue([InAttribute()][MarshalAs(UnmanagedType.BStr)] string path, [InAttribute()][MarshalAs(UnmanagedType.BStr)] string p);
 		[DispId(1610743821)]
-		IMgaConstraints Constraints { [MethodImplAttribute(MethodImplOptions.InternalCall)] [DispId(1610743821)][return:MarshalAs(UnmanagedType.Interface)] get; }
+		new IMgaConstraints Constraints { [MethodImplAttribute(MethodImplOptions.InternalCall)] [DispId(1610743821)][return:MarshalAs(UnmanagedType.Interface)] get; }
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[DispId(1610743822)]
 		[return:MarshalAs(UnmanagedType.Interface)]
-		IMgaConstraint CreateConstraint();
+		new IMgaConstraint CreateConstraint();
+		/// <summary>
+		/// The members from here on belong to IMgaMetaAspect alone. They hide nothing in
+		/// IMgaMetaBase, so they carry no new modifier, and their slots follow those of the
+		/// repeated members above in the order written.
+		/// </summary>
 		[DispId(1610809344)]
 		IMgaMetaModel ParentModel { [MethodImplAttribute(MethodImplOptions.InternalCall)] [DispId(1610809344)][return:MarshalAs(UnmanagedType.Interface)] get; }
 		[DispId(1610809345)]
